Several messages built by RecordMessageEncoder tell the server that crystals were paid: the direct crystal cost, and the training, research and building finishes. Once such a message is handed back, the encoder keeps no trace of the amount, so a crystal balance that disagrees with the server cannot be checked against what the client stated. We want the encoder to report the crystals stated in the messages it has built: in total, by kind of message, and by what they paid for. It should also be possible to start afresh. The messages themselves must not change.

Four methods of the encoder put a crystal amount on the wire. CgCrystalCost carries costCrystals with a cost type, CgSynchronousTrain and CgBuildOrUpgradeFinish carry costCrystals next to a finish type, and CgFinishReseach carries crystalCosted. Each one builds its message and returns it, and the amount is then held only inside that message. If the client's balance drifts from the server's, nothing in this class can say what it has claimed so far.

The encoder is the natural place to keep that account, because it is where all four claims take their final form. Adding up at the call sites would mean every caller remembering to do it, and a new caller could easily forget. Here the amount recorded is the same variable that goes into the message constructor, so the two cannot disagree.

I want a short history and not just one running number. A single sum tells you that something is off but not where. An entry with the kind of message, the thing paid for and the amount lets someone narrow a mismatch to, say, one building. Sums in total, per kind and per subject then come from walking the same list, so there is only one piece of state and no counters to hold in step with it.

For the kind, it is tempting to reuse CostCrystalsEventType, which already has names such as speedupTech. BuildingResearchCenter assigns that value to a cost context and ResourceManager branches on it, so it belongs to that flow. None of these encoder methods receives one, though. CreateAndFillCostCrystals only gets a CostCrystalsType, and guessing an event type from that would give answers that look precise and are not. A small separate enum that says which message made the claim is honest about what the encoder knows, and it leaves the existing enum alone for both of those users.

The subject differs by kind. For a building finish it is the uid already passed to the message, for research it is upgradingTroopType, and for a direct cost it is the integer value of costType, the same cast that goes to the server. The training message covers all training at once and has no single subject, so I use 0 there. Subjects only mean something together with the kind, since a troop type and a building uid could be the same number, and the query by subject therefore takes both.

The finish types matter. FinishResearchType has byTime as 1 and costCrystals as 2, and the comment in the building finish method says 2 marks a crystal-paid finish. A finish by time is by definition not paid for, so I record only when the type is costCrystals. If a caller passes a leftover amount with a byTime finish, the message still carries it exactly as today, but it does not count as spending. The direct cost has no such distinction and is always recorded.

Take a building with uid 7 finished with costType costCrystals and costCrystals 12. Today a CgBuildOrUpgradeFinish with type byte 2, amount 12 and uid 7 is returned, and that is the end of it. Afterwards the same constructor call is made with the same arguments, and the encoder also holds an entry of kind finishBuild, subject 7, amount 12. If a direct cost of 30 with BuyEquipmentStorageCount follows, the total reads 42, the direct kind reads 30, and finishBuild for subject 7 reads 12.

Now take the same building finished byTime with an amount of 0. The message goes out with type byte 1 and nothing is recorded. A paid finish whose amount is 0 also leaves no entry, because no crystals were claimed and an empty line in the history would only be noise. I do not filter negative amounts: the message passes them on as given, and a record that hid them would no longer match what the server is told.

Training has one extra path. When Level.Instance.PlayerRole is null the method returns null, so there is no message and must be no entry. Recording just before the final return, after CgSynchronousTrain has been constructed, takes care of that. It also means that an exception thrown while the message is being put together leaves the history untouched. I follow the same order in the other three methods: build, record, return.

One limit needs to be stated plainly in the comments. The encoder knows that a message was built, not that it was sent or accepted. A caller that builds a paid finish and then drops it would still leave an entry. Tracking delivery would need the network layer, which this class does not appear to deal with, so the documentation says "stated in messages built" and promises no more.

The history belongs to the encoder instance. MapDataCollection.PlayerId is read statically each time, so after a change of player one encoder could hold entries for two players. I do not try to detect that; a way to clear the history lets whoever handles the switch start again. It still has to be checked how the rest of the program obtains its encoder. If it creates a new one for each message, the history would be short, and a shared instance would be needed for the sums to be useful.

Entries are small and immutable, with private readonly fields and get-only properties, and the list handed out is a copy, so a caller can sort or trim it without disturbing the sums. The amounts are int as in the messages, but the sums are long so that a long session cannot overflow them. The list grows by one entry per paid message, which is probably modest for a player's session, and clearing it also deals with that.

Nothing a current caller relies on should move. The method signatures and the constructor arguments stay as they are, including the casts and the point at which the building finish samples its time. The new enum is never sent, and its comment says so, because the header warns that enum values are part of the protocol and a reader could otherwise take it for another wire type. The header also needs a sentence about the history, since the class will no longer only build messages.

A test should pin the sums after one paid message of each kind, and check that kinds and subjects stay separate when their numbers coincide. It should cover a byTime finish with a non-zero amount, which leaves no entry, a paid finish of 0, and the null result from training when there is no player role. It should also show that altering the returned list does not alter the totals, and that clearing brings them back to 0. The training cases need a Level to be set up, so the direct cost and the research finish are probably the easiest places to begin.

@@ -5,6 +5,10 @@
  * live building list of Level.Instance.PlayerRole and gathers per-barracks and per-camp state into
  * one CgSynchronousTrain. Enum arguments are cast to byte or int for the wire, so their numeric
  * values are part of the protocol.
+ *
+ * The encoder also remembers every crystal payment it has stated in a message, so that the
+ * client's balance can be checked against what the server was told. That history is kept per
+ * encoder instance and is never sent.
  */
 #region Using
 
@@ -17,6 +21,13 @@
 {
     public class RecordMessageEncoder
     {
+        #region crystal spending fields
+
+        // Every crystal payment stated in a message built by this encoder, oldest first.
+        private readonly List<CrystalSpending> crystalSpendings = new List<CrystalSpending>();
+
+        #endregion
+
         #region 构造&析构
 
         public RecordMessageEncoder()
@@ -58,6 +69,17 @@
             byTime = 1,
             costCrystals = 2,
         }
+        /// <summary>
+        /// Tells which kind of message stated a crystal payment. It is used on the client only;
+        /// these values are never sent.
+        /// </summary>
+        public enum CrystalSpendingKind
+        {
+            direct,         // CgCrystalCost
+            finishTrain,    // CgSynchronousTrain
+            finishResearch, // CgFinishReseach
+            finishBuild,    // CgBuildOrUpgradeFinish
+        }
         public enum FinishResearchType
         {
             byTime = 1,
@@ -65,6 +87,87 @@
         }
         #endregion
 
+        #region crystal spending
+
+        /// <summary>
+        /// One crystal payment as it was stated in a message.
+        /// </summary>
+        public class CrystalSpending
+        {
+            private readonly CrystalSpendingKind kind;
+            private readonly int subject;
+            private readonly int amount;
+
+            public CrystalSpending(CrystalSpendingKind kind, int subject, int amount)
+            {
+                this.kind = kind;
+                this.subject = subject;
+                this.amount = amount;
+            }
+
+            public CrystalSpendingKind Kind { get { return kind; } }
+
+            /// <summary>
+            /// What was paid for: the building uid for finishBuild, the troop type for
+            /// finishResearch, the CostCrystalsType value for direct, and 0 for finishTrain.
+            /// </summary>
+            public int Subject { get { return subject; } }
+
+            public int Amount { get { return amount; } }
+        }
+
+        /// <summary>
+        /// All crystals stated in messages built since the last clear. A message counts once it
+        /// is built, whether or not it is sent afterwards.
+        /// </summary>
+        public long GetTotalCrystalsSpent()
+        {
+            long total = 0;
+            foreach (CrystalSpending spending in crystalSpendings)
+            {
+                total += spending.Amount;
+            }
+            return total;
+        }
+        public long GetCrystalsSpent(CrystalSpendingKind kind)
+        {
+            long total = 0;
+            foreach (CrystalSpending spending in crystalSpendings)
+            {
+                if (spending.Kind == kind)
+                    total += spending.Amount;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Subjects of different kinds may share a number, so the kind is always needed too.
+        /// </summary>
+        public long GetCrystalsSpentOn(CrystalSpendingKind kind, int subject)
+        {
+            long total = 0;
+            foreach (CrystalSpending spending in crystalSpendings)
+            {
+                if (spending.Kind == kind && spending.Subject == subject)
+                    total += spending.Amount;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Returns a copy, oldest payment first; changing it does not affect the totals.
+        /// </summary>
+        public List<CrystalSpending> GetCrystalSpendings()
+        {
+            return new List<CrystalSpending>(crystalSpendings);
+        }
+        /// <summary>
+        /// Starts a new history, for example when another player is loaded.
+        /// </summary>
+        public void ClearCrystalSpendings()
+        {
+            crystalSpendings.Clear();
+        }
+        #endregion
+
         #region function
 
         //Synchrono training-----train
@@ -72,6 +175,7 @@
         {
             if (Level.Instance.PlayerRole == null)
             {
+                // Without a message nothing is stated to the server, so no spending is recorded.
                 return null;
             }
             List<TroopProducingListMacro> waitlist = new List<TroopProducingListMacro>();
@@ -110,6 +214,9 @@
             // used times; the message constructor expects this order.
             CgSynchronousTrain mes = new CgSynchronousTrain(MapDataCollection.PlayerId ,(byte) finsighType, costCrystals, barrackmarco.ToArray(),
                 campmacro.ToArray(), waitlist.ToArray(), statictroop.ToArray(),usedtimemacrolist.ToArray());
+            // The message covers all training at once, so the payment has no single subject.
+            if (finsighType == FinishTrainType.costCrystals)
+                RecordCrystalSpending(CrystalSpendingKind.finishTrain, 0, costCrystals);
             return mes;
         }
         /// <summary>
@@ -132,11 +239,16 @@
         public AbstractNetMessage CreateAndFillFinishResearchMessage(int crystalCosted, FinishResearchType finishType
             , int upgradingTroopType)
         {
-            return new CgFinishReseach(MapDataCollection.PlayerId, (byte)finishType, crystalCosted, upgradingTroopType);
+            AbstractNetMessage mes = new CgFinishReseach(MapDataCollection.PlayerId, (byte)finishType, crystalCosted, upgradingTroopType);
+            if (finishType == FinishResearchType.costCrystals)
+                RecordCrystalSpending(CrystalSpendingKind.finishResearch, upgradingTroopType, crystalCosted);
+            return mes;
         }
         public AbstractNetMessage CreateAndFillCostCrystals(int costCrystals, CostCrystalsType costType)
         {
-            return new CgCrystalCost(MapDataCollection.PlayerId, costCrystals, (int)costType);
+            AbstractNetMessage mes = new CgCrystalCost(MapDataCollection.PlayerId, costCrystals, (int)costType);
+            RecordCrystalSpending(CrystalSpendingKind.direct, (int)costType, costCrystals);
+            return mes;
         }
         public AbstractNetMessage CreateAndFillCreateBuildingMessage(BuildingBase build)
         {
@@ -170,10 +282,25 @@
         public AbstractNetMessage CreateAndFillFinishBuildOrUpgradeBuildingMessage(int uid, int costCrystals, FinishBuildType costType)
         {
             // The finish time is likewise sampled when the message is built; costType 2 marks a
-            // crystal-paid finish.
-            return new CgBuildOrUpgradeFinish(MapDataCollection.PlayerId, (byte)costType, costCrystals, uid,TimerManager.GetSecondFromTodayDateTime());
+            // crystal-paid finish, the only one that is recorded as spending.
+            AbstractNetMessage mes = new CgBuildOrUpgradeFinish(MapDataCollection.PlayerId, (byte)costType, costCrystals, uid,TimerManager.GetSecondFromTodayDateTime());
+            if (costType == FinishBuildType.costCrystals)
+                RecordCrystalSpending(CrystalSpendingKind.finishBuild, uid, costCrystals);
+            return mes;
         }
 		#endregion
+
+        #region crystal spending helpers
+
+        // Called after the message is built, with the same amount that the message carries.
+        private void RecordCrystalSpending(CrystalSpendingKind kind, int subject, int amount)
+        {
+            // A payment of 0 claims no crystals and would only clutter the history.
+            if (amount == 0)
+                return;
+            crystalSpendings.Add(new CrystalSpending(kind, subject, amount));
+        }
+        #endregion
 
 	} // class RecordMessageEncoder
 } // namespace Message
